The threshold tests in the color classifier spell out every array offset by hand. They cover the offsets 2 through 8 at 30 and at 40, 3 through 6 at 75, and 0 plus 2 through 8 at 80. The grey-level check at offset 12 is also written out twice. This makes the ranges hard to read, and it is easy to drop or duplicate an offset unnoticed when a threshold is tuned. I want these checks expressed as plain ranges of offsets. The results must stay exactly as they are today for every input, including the deliberate gap at offset 1 in the 5-color test.

Several private and internal predicates in `ImageColor` repeat the same shape. `isBleed` compares offsets 2 through 8 of `theArray` against 30, one line per offset. `is4CBleed` compares the same seven offsets against 40. `is5Color` does the same for offset 0 and offsets 2 through 8 against 80, and `isNot2Color` does it for offsets 3 through 6 against 75. Each is a chain of `||` terms over `theArray[startIndex + k] >= cutOff`, and only the range and the threshold differ. Separately, `step9_10_11_12_13` repeats the literal test `theArray[startIndex + 12] > 80`, which is exactly what `isGrey` already returns.

This matters because the chains hide the one fact a reader needs: which offsets are scanned. In `is5Color` the missing offset 1 is the whole point, and a comment has to say so. In the chains, skipping an offset or repeating one looks just like a correct line. The duplicated grey test can also drift if someone changes the 80 in one place and not the other.

I plan a single private helper that answers "does any entry from offset `first` to offset `last`, inclusive, reach `cutOff`". It loops upward and returns true at the first hit. Each predicate then becomes one call naming its range. `isBleed` becomes a scan of 2 to 8 at 30. `is4CBleed` keeps its local `cutOff = 40` and scans 2 to 8. `isNot2Color` scans 3 to 6 at its 75 and then keeps the separate sum test on offsets 7 and 8 unchanged. `is5Color` keeps its explicit offset 0 term, ORed with a scan of 2 to 8. Its comment about offset 1 stays, and with the range written out as 2 to 8 it now reads naturally. In `step9_10_11_12_13` the grey condition becomes a call to `isGrey()`, so the 80 lives in one place.

I considered giving the helper a list of offsets instead of a range. That would express `is5Color` in one call. However, every other caller uses a contiguous range, and a list would bring back the same per-offset noise. Keeping offset 0 as its own term in `is5Color` is clearer and leaves the gap visible. I also considered folding `isBleed` and `is4CBleed` into one method with a threshold parameter. But `isBleed()` is called with no arguments from the BW classifier, so its signature must stay as it is. `ImageColor_2C` reads `ic.theArray[ic.startIndex + i]` in its own loop, probably for its `isBleed(30)`. I leave that class alone, since this change is confined to this file, and the field names it relies on keep their names.

Behaviour is unchanged. The `||` chains already stop at the first true term and read the offsets in ascending order. The loop reads the same entries in the same order and stops at the same point, so even the set of array reads is identical. None of the reads have side effects. Comparisons stay `>=`, and the grey test stays a strict `> 80`, because `isGrey` uses `> 80`. Take an array whose entries are all 0 except offset 8 = 35. `isBleed` returns true today through its last term and true under the new code when the loop reaches 8. `is4CBleed` returns false both ways, since 35 < 40. Now take all zeros except offset 1 = 90. `is5Color` is false today because offset 1 is not in the chain. It stays false under the new code, since the scan starts at 2 and offset 0 is 0.

For `isNot2Color`, take offset 5 = 76 with offsets 7 and 8 both at 0. The old `b1` is true through its third term. The new range 3 to 6 hits at 5 and returns true before the gray sum is computed, as before. With offset 6 = 74 and offsets 7 = 60 and 8 = 43, the range scan finds nothing at 75 or above. The sum 103 exceeds 102, so both versions return true through the second test.

The comments around these methods stay accurate. The `isNot2Color` summary still describes offsets 3 through 6 at 75. The `isBleed` note comparing 30 with `is4CBleed`'s 40 still holds. The `step9_10_11_12_13` summary still says entry 2 gains 3 when grey at offset 12 is over 80.

A test should pin the boundaries of each range. One offset below `first` or above `last` at a high value must not trigger, and an entry exactly equal to the cutoff must trigger. It should also pin offset 1 for `is5Color` and offsets 7 and 8 individually for `isNot2Color`. Those two offsets must only count through their sum, never through the 75 scan. Finally, it should check that grey exactly 80 adds nothing to entry 2 and grey 81 adds 3.

@@ -58,7 +58,7 @@
                 colorArray[3] += 3; 
                 colorArray[4] += 3;
             }
-            if (theArray[startIndex + 12] > 80) // greylevel 
+            if (isGrey()) // greylevel 
                 colorArray[2] += 3; // BW
         }
         /// <summary>
@@ -243,11 +243,7 @@
         internal bool isNot2Color()
         {
             int cutOff = 75;
-            bool b1 = theArray[startIndex + 3] >= cutOff ||
-                theArray[startIndex + 4] >= cutOff ||
-                theArray[startIndex + 5] >= cutOff ||
-                theArray[startIndex + 6] >= cutOff;
-            if (b1)
+            if (anyAtLeast(3, 6, cutOff))
                 return true;
             int gray = theArray[startIndex + 7] + theArray[startIndex + 8];
             if (gray > 102)
@@ -260,13 +256,7 @@
 
             // Offset 1 is not part of this test.
             return theArray[startIndex + 0] >= cutOff ||
-                theArray[startIndex + 2] >= cutOff ||
-                theArray[startIndex + 3] >= cutOff ||
-                theArray[startIndex + 4] >= cutOff ||
-                theArray[startIndex + 5] >= cutOff ||
-                theArray[startIndex + 6] >= cutOff ||
-                theArray[startIndex + 7] >= cutOff ||
-                theArray[startIndex + 8] >= cutOff;
+                anyAtLeast(2, 8, cutOff);
         }
 
         // 5-colorB includes this one 
@@ -274,25 +264,26 @@
         {
             // Threshold 30 is below is4CBleed's 40, so anything is4CBleed accepts also passes
             // here.
-            return theArray[startIndex + 2] >= 30 ||
-                theArray[startIndex + 3] >= 30 ||
-                theArray[startIndex + 4] >= 30 ||
-                theArray[startIndex + 5] >= 30 ||
-                theArray[startIndex + 6] >= 30 ||
-                theArray[startIndex + 7] >= 30 ||
-                theArray[startIndex + 8] >= 30;
+            return anyAtLeast(2, 8, 30);
         }
         // 4-colorB
         private bool is4CBleed()
         {
             int cutOff = 40;
-            return theArray[startIndex + 2] >= cutOff ||
-                theArray[startIndex + 3] >= cutOff ||
-                theArray[startIndex + 4] >= cutOff ||
-                theArray[startIndex + 5] >= cutOff ||
-                theArray[startIndex + 6] >= cutOff ||
-                theArray[startIndex + 7] >= cutOff ||
-                theArray[startIndex + 8] >= cutOff;
+            return anyAtLeast(2, 8, cutOff);
+        }
+        /// <summary>
+        /// True when any entry at offsets first through last (inclusive) reaches cutOff.
+        /// Offsets are read in ascending order and the scan stops at the first hit.
+        /// </summary>
+        private bool anyAtLeast(int first, int last, int cutOff)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (theArray[startIndex + i] >= cutOff)
+                    return true;
+            }
+            return false;
         }
     }
 }
